When an agent takes a waiting chat and its ticket turns out not to be free, they get only the notice text. The reply doesn't say which ticket or account the chat belongs to, and other screens are never told that the chat has stopped waiting. The agent should get the ticket and account along with the notice, and the inbox change should be announced in that case too.

TomarAsync sets EsperaAtencion and Rechazado to false and calls PersistirSnapshot before any ticket work, and the comment there says this is meant to hold even if a later step returns an error. When ReclamarSiLibreAsync then returns a notice, the method returns a ResponderChatResultDTO carrying nothing but Error, and its own comment states that no change is published. So the stored state says the chat is no longer waiting while nobody is told. Inbox instances are kept per company alias in a shared dictionary, so several agents work against the same one, and a colleague's screen probably goes on offering a chat that has already left the queue.

The second half of the gap is the result itself. By the time the claim is refused, numeroTicket and numero are both known, because the ticket has just been found or opened for that account. Dropping them leaves the agent with a sentence and no way to reach the conversation. I want the refused result to carry TicketNumero, CuentaNumint and TicketCreado next to Error, and PublicarCambioAsync to run before that return.

One alternative is to put the chat back into the waiting state when the claim fails. I reject it because it contradicts the documented intent of clearing the flags early, and it would offer a chat whose ticket is already not free. Publishing right after PersistirSnapshot is also possible, but it would announce the chat before its ticket is settled, and a second announcement would probably follow on success. Publishing once the claim has answered avoids that. I also keep the early return instead of folding both outcomes into one result, so a successful take doesn't start assigning Error.

Take a chat whose account is 310 and whose ticket 4512 is held by someone else. Today the result has Error set to the notice, the three other fields are left at their defaults, and nothing is published. With the new lines Error holds the same notice, TicketNumero is 4512, CuentaNumint is 310, TicketCreado is false because the ticket was reused, and the change goes out first. If the ticket had been opened in this very call and still could not be claimed, TicketCreado would be true, which is accurate; messages are still not carried over in that case.

The compatibility point is that a refused result now has a ticket number in it. A caller that judges success by TicketNumero instead of Error would misread it, so that still has to be checked; the summary should state that Error decides. A publishing failure on this path would also now surface from the method instead of the notice. A test should make the claim return a notice and pin down the unchanged Error text, the three filled fields, exactly one published change, and no carried-over messages.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Takes a waiting chat for an agent: links it to a contact account, opens or reuses its ticket
     /// and claims it. Failures come back in Error rather than as exceptions.
+    /// When the ticket exists but is not free, the result carries Error and also TicketNumero,
+    /// CuentaNumint and TicketCreado, so the caller can point the agent to that ticket. Error is
+    /// what tells a failure from a success: a ticket number alone does not mean the chat was taken.
     /// </summary>
     public async Task<ResponderChatResultDTO> TomarAsync(
         string alias, string chatId, int agenteNumero, CancellationToken ct = default)
@@ -58,7 +61,8 @@
         numeroExistente ??= _vinculos.ObtenerCuenta(alias, chat.Clave);
 
         // Both flags are cleared and persisted before the ticket work, so the chat leaves the
-        // waiting state even if a later step returns an error.
+        // waiting state even if a later step returns an error. Publishing waits for the answer to
+        // the claim, and happens whether or not the ticket was free.
         chat.EsperaAtencion = false;
         chat.Rechazado = false;
         PersistirSnapshot();
@@ -77,12 +81,21 @@
             chat.Origen, ClasificacionDe(scope.ServiceProvider, chat),
             chat.ConversacionId, IdEnLaRed(chat));
 
-        // A non-null notice means the ticket is not free, so nothing is carried over and no change
-        // is published.
+        // A non-null notice means the ticket is not free, so nothing is carried over. The chat has
+        // left the waiting state all the same, so the change is published for the other screens.
         var aviso = await ticketsService.ReclamarSiLibreAsync(numeroTicket, agenteNumero);
         if (aviso != null)
         {
-            return new ResponderChatResultDTO { Error = aviso };
+            await PublicarCambioAsync(alias, chat, ct);
+
+            // The ticket and account go with the notice so the agent can find the conversation.
+            return new ResponderChatResultDTO
+            {
+                Error = aviso,
+                TicketNumero = numeroTicket,
+                CuentaNumint = numero,
+                TicketCreado = ticketCreado
+            };
         }
 
         // Unanswered messages are carried over only into a ticket created just now, so a reused
